When the printer cannot be started, startup does not always end in the promised way: warning, cash-register config dialog, then shutdown. A manufacturer code or port speed that fails to convert, or a driver that throws while opening its port, escapes before any warning. An unknown manufacturer code silently reuses a driver left from an earlier initialization. And after a failure the log can still say the printer is available, or the method can crash on a missing driver. Every such failure should reach the warning path and stop there, with the cause of any exception kept in the log.

InicializaImpressora has one promise about failure: if no driver is built or the port does not open, the user is warned, sees the cash-register config dialog, and the system closes. The code keeps that promise only when failure arrives as a null driver or as a false result from AbrePorta. It also assumes FecharSistema never comes back. I want every failure in building the driver and opening the port to take the same route, and I want that route to have a definite end.

The first gap is what follows the failure block. After FecharSistema(false) nothing leaves the method, so if that call returns, execution falls into the three LogSistema calls. It probably can return, since a desktop shutdown request usually lets the current method finish. The log then says "Impressora disponivel..." for a printer that has just failed. With a null driver it is worse: reading clsObjetos.iECNF.Fabricante for the model line throws a NullReferenceException on top of the warning already shown.

The second gap is exceptions. The manufacturer code goes through ToInt32 in the comparisons and the speed goes through ToLong inside the failure condition, neither under a try. The mode just above falls back to NFCe in a guarded block, which suggests these conversions can throw on bad text, though the exact behaviour of the extension methods still has to be checked. AbrePorta may throw as well, because drivers of this kind probably rest on native libraries that can be absent. In any of these cases the user never reaches the dialog where the setting could be corrected.

The third gap is the shared driver. An unknown manufacturer code leaves clsObjetos.iECNF as it was, and the existing comment says so. On a first run that means null and the failure path works. If a driver is already there from an earlier initialization, the null test passes and the old driver is opened with the new port and speed, so a wrong setting looks like a success. That contradicts the rule that no driver built means a warning.

Take a manufacturer setting of "99", assuming no listed manufacturer has that number, with port "COM3" and no earlier driver. Today no branch matches, the driver is null, and the warning, dialog and FecharSistema run. If FecharSistema returns, the log gets "Impressora disponivel..." and "Porta COM: COM3", and then the model line throws. With the new lines AbreImpressora returns false, the same warning, dialog and shutdown run, and the method returns with none of those three log lines written.

Now take "abc" as the manufacturer setting, and suppose ToInt32 throws on it. Today the exception leaves at the first comparison, before Critica is called, and the operator gets whatever the caller does with it. With the new lines bolIniciada keeps its initial false, the log receives "Falha ao iniciar a impressora: " followed by the exception message, and the usual warning and dialog follow. If ToInt32 turns out to return a number for such text instead, the value simply goes through the comparisons, and an unmatched one ends in the false result described above.

I put driver selection and port opening together in a private method that returns a bool, and let InicializaImpressora decide what a failure means. The manufacturer comparisons can stay exactly as they are, since they become the body of that method. The alternative is separate try blocks around the code conversion, the speed conversion and AbrePorta, each setting its own flag. That spreads one decision over three places and makes it easy to miss the next call that can throw. One guarded call covers them all.

Clearing clsObjetos.iECNF at the start of AbreImpressora is what makes the null test truthful: after the comparisons, a non-null value can only be a driver built in this call. I do not clear it again when AbrePorta fails. Today the driver stays assigned in that case while the dialog and FecharSistema run, and either of them may probably use it, so I keep that. Nor do I close an earlier driver's port when dropping it. The present code replaces drivers without closing them too, and how a driver releases its port would have to be checked first.

The catch takes Exception in general because configuration text and driver loading can fail in very different ways, and the response is the same for all of them. Swallowing the cause would make support harder, so its message goes to LogSistema with the same two false arguments used by the neighbouring calls. The text shown by Critica does not change. A caller does notice one thing: exceptions from these steps no longer leave InicializaImpressora. It stays void, so existing calls compile as before. Reading the settings themselves stays outside the guard, as my concern here is what happens to their values.

The success path keeps its order: the driver is built, the port is opened with the same port name, speed and true flag, and then the three log lines are written. The header comment has to mention thrown errors and the early return, and the comments on the unknown code and on the null driver must change too, because both describe behaviour that no longer holds.

A test should pin down four failures: an unknown code with no driver, an unknown code with a driver left over, a conversion that throws, and an AbrePorta that returns false or throws. Each should warn once, request shutdown once, and write no "Impressora disponivel..." line. The left-over case should also confirm that the old driver is never opened. Critica, the dialog and the shared driver are reached directly, so a unit test needs some seam around them; until then these are checks to walk through by hand with altered settings.

@@ -2,8 +2,9 @@
  * Sets up the printer driver at startup. It reads the manufacturer code, port speed and port name
  * from the "Impressora" config section, and the cash-register mode from "ParametrosCaixa". It then
  * builds the matching driver into the shared clsObjetos.iECNF and opens its port. If no driver is
- * built or the port does not open, it warns the user, shows the cash-register config dialog and
- * calls FecharSistema. Progress text goes to the optional LabelMsg label.
+ * built, the port does not open or either step throws, it warns the user, shows the cash-register
+ * config dialog, calls FecharSistema and returns without logging the printer as available.
+ * Progress text goes to the optional LabelMsg label.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.ECNFs;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings and starts the configured printer. When the printer cannot be started,
+        /// the method returns after FecharSistema, and clsObjetos.iECNF may then be null.
+        /// </summary>
         public void InicializaImpressora()
         {
             MostraMsg("Inicializando impressora...");
@@ -64,8 +69,44 @@
                 clsObjetos.eModoOpCaixa = enumModoOpCaixa.NFCe;
             }
             
+            // A setting that does not convert or a driver that throws counts as a failed start, so
+            // the user still gets the warning and the config dialog.
+            bool bolIniciada = false;
+            try
+            {
+                bolIniciada = AbreImpressora(strFabricante, strPorta, strValue);
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema("Falha ao iniciar a impressora: " + ex.Message, false, false);
+            }
+
+            if (!bolIniciada)
+            {
+                clsFuncoes.Critica("Não foi possivel iniciar a impressora.");
+                var frmCaixaConfig = new frmCaixaConfig(true);
+                frmCaixaConfig.ShowDialog();
+                clsFuncoes.FecharSistema(false);
+                // FecharSistema may return, and there is no working printer to report below.
+                return;
+            }
+
+            clsFuncoes.LogSistema("Impressora disponivel...", false, false);
+            clsFuncoes.LogSistema("Porta COM: " + strPorta, false, false);
+            clsFuncoes.LogSistema("Modelo impressora: " + clsObjetos.iECNF.Fabricante.ToString(), false, false);
+        }
+
+        /// <summary>
+        /// Builds the driver for the manufacturer code into clsObjetos.iECNF and opens its port.
+        /// Returns false when the code is unknown or the port does not open.
+        /// </summary>
+        private bool AbreImpressora(string strFabricante, string strPorta, string strVelocidade)
+        {
+            // A driver from an earlier call must not stand in for the one configured now.
+            clsObjetos.iECNF = null;
+
             // Each known manufacturer code picks one driver class. An unknown code leaves iECNF
-            // unchanged, which may be null.
+            // null.
             if (strFabricante.ToInt32() == (int)enumImpFabricante.Bematech)
             {
                 clsObjetos.iECNF = new clsImpBematech();
@@ -92,18 +133,9 @@
             }
 
             // The speed setting goes through ToLong into the speed enum. A null driver and a
-            // failed AbrePorta both take the error path.
-            if (clsObjetos.iECNF == null || !clsObjetos.iECNF.AbrePorta(strPorta, (enumImpVelocidadePorta)strValue.ToLong(), true))
-            {
-                clsFuncoes.Critica("Não foi possivel iniciar a impressora.");
-                var frmCaixaConfig = new frmCaixaConfig(true);
-                frmCaixaConfig.ShowDialog();
-                clsFuncoes.FecharSistema(false);
-            }
-
-            clsFuncoes.LogSistema("Impressora disponivel...", false, false);
-            clsFuncoes.LogSistema("Porta COM: " + strPorta, false, false);
-            clsFuncoes.LogSistema("Modelo impressora: " + clsObjetos.iECNF.Fabricante.ToString(), false, false);
+            // failed AbrePorta both return false.
+            return clsObjetos.iECNF != null
+                && clsObjetos.iECNF.AbrePorta(strPorta, (enumImpVelocidadePorta)strVelocidade.ToLong(), true);
         }
 
     }
